The shell units of the cross-section component accept any height. A zero or negative height, as an item or inside a list, goes straight into a shell cross section, and the user only finds out later, if at all. Such heights should stop the unit with an error that says which list items are wrong, and no cross section should come out. In the variable unit, materials and heights of different counts, both above one, should give a warning while the cross section is still produced. Messages from reading the inputs must survive, and the input tooltips should state both rules.

SolveInstance reads everything through Component_CroSec.readCroSecDataFromComponent and hands the resulting lists to the CroSec_Shell constructor at once. Between the two calls nothing looks at the content. The msg and level that leave the method are exactly what the reader put there, so this unit has no opinion of its own about the data, although it is the place that knows it is building a shell.

Two inputs deserve an opinion. A shell height that is zero or negative has no physical meaning, and the stiffness derived from it is probably singular or of the wrong sign, which tends to surface much later as an analysis problem far from the slider that caused it. The second is the variable unit, where the tooltips say that materials and heights are each mapped on the list of faces. If one list has two entries and the other five, the pairing the user had in mind is unclear, and nothing here says so.

I treat the two differently on purpose. A bad height is never useful, so it becomes an error and SolveInstance returns before DA.SetData, leaving the output without a cross section. Unequal counts may be deliberate, since a shorter list is probably continued in some way when it meets the faces, so that case only earns a warning and the cross section is built from the same lists as today. Refusing it would break definitions that may work well now. A single material with many heights, or the reverse, is the ordinary way to vary one property only, so a count of one on either side stays silent.

Putting the height check into the shared reader is the obvious alternative. I decide against it because the reader belongs to the component and probably serves other section types too, where a height can carry another meaning. Clamping or replacing a bad height is worse still: the user would get a shell that was never asked for.

Take the variable unit with heights 20, 0 and 15 and one material. Under the present lines all three values go to CroSec_Shell and the section is set on output 0, with no comment from this method. Under the new lines checkHeights collects index 1, the message ends in "Check list item(s) 1.", the level is Error and no section is set. With two materials and five positive heights, the present lines again build silently; the new ones build the same section and add a warning that names the counts 2 and 5.

The messages need care because msg and level already carry the reader's result. Overwriting them would hide, for instance, a complaint about another input. addMessage therefore appends on a new line when there is text already, and it leaves the level alone when it is already Error. A milder level is replaced by the new one, so a remark from the reader appears together with the warning, under the warning level. The parameters are out parameters, but the reader has assigned them by then, so passing them on by ref is fine.

Some edges follow from the wording of the checks. The comparison is written as a negated greater-than, so NaN is refused as well. I name positions and not values, because the heights coming back have probably been converted from the unit shown at the input, and a number the user never typed would confuse. Positions count from zero, as Grasshopper lists do. An empty height list yields no bad items and no pairing warning, so it passes on as it does now. I also rely on the reader returning real lists in their input order; that still has to be checked, along with whether it already levels the list lengths, in which case the warning would simply never fire.

The constructor and its flag stay as they are, so the component and its obsolete version, which each create one constant and one variable unit, keep compiling and both gain the checks. The height tooltip gets the positivity rule in both units, the material tooltip gets the pairing rule only in the variable one, and no input is added or moved. The comments on the file and on is_constant_ are brought in line.

Tests should pin a zero, a negative and a NaN height in both units, with the item positions in the variable one; counts of 2 and 5 giving a warning plus a section; counts of 1 and 5 or 3 and 3 adding nothing; and a reader message kept in front of the new text.

@@ -3,7 +3,8 @@
  * constant unit takes one material and one height as items, while the variable unit takes lists of
  * both, to be mapped on faces. registerEvaluationUnits puts material at input 0 and height at
  * input 1, both with the same access. SolveInstance passes the constant flag, the default height
- * and the default steel to Component_CroSec.readCroSecDataFromComponent. It then builds a
+ * and the default steel to Component_CroSec.readCroSecDataFromComponent. It then refuses heights
+ * that are not greater than zero, warns if materials and heights differ in number, and builds a
  * CroSec_Shell from the lists that call returns.
  */
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Set once in the constructor; it decides the unit name, the labels, the item or list
-        /// access and how the reader treats the inputs.
+        /// access, how the reader treats the inputs and whether the numbers of materials and heights
+        /// are compared.
         /// </summary>
         private readonly bool is_constant_;
 
@@ -53,11 +55,13 @@
             GH_ParamAccess access = is_constant_ ? GH_ParamAccess.item : GH_ParamAccess.list;
             var eu = new EvaluationUnit(name(), display_name(), "Creates shell cross sections.", null) { Icon = Properties.Resources.ShellCrossSection };
             mngr.RegisterUnit(eu);
+            string pairing_info = is_constant_ ? string.Empty
+                : " Materials and heights should be equal in number unless one of the lists has a single entry.";
             eu.RegisterInputParam(new Param_FemMaterial(), is_constant_ ? "Material" : "Materials", is_constant_ ? "Material" : "Materials",
-                "Material of the shell, or list of materials mapped on the list of faces. If nothing is given the default steel is used.", access, null);
+                "Material of the shell, or list of materials mapped on the list of faces. If nothing is given the default steel is used." + pairing_info, access, null);
             eu.Inputs[0].Parameter.Optional = true;
             eu.RegisterInputParam(new Param_Number(), (is_constant_ ? "Height " : "Heights ") + cm.unitB, is_constant_ ? "Height" : "Heights",
-                "Height " + cm.unitB + " of the shell, or list of heights mapped on the list of faces.", access,
+                "Height " + cm.unitB + " of the shell, or list of heights mapped on the list of faces. Must be greater than zero.", access,
                 new GH_Number(cm.toUnit(convf["cm"].toBase(default_height))));
             eu.Inputs[1].Parameter.Optional = true;
         }
@@ -69,10 +73,50 @@
             Component_CroSec.readCroSecDataFromComponent(DA, 0.0, default_height, Material_Default.Instance().steel, is_constant_,
                 out msg, out level, out string family, out string name, out List<string> elem_ids, out Color? color,
                 out List<FemMaterial> materials, out List<double> ecce_z, out List<double> heights);
+            string height_error = checkHeights(heights);
+            if (height_error.Length > 0)
+            {
+                addMessage(height_error, GH_RuntimeMessageLevel.Error, ref msg, ref level);
+                return;
+            }
+            // Unequal lists may be intended, so they are reported but still used as given.
+            if (!is_constant_ && materials.Count > 1 && heights.Count > 1 && materials.Count != heights.Count)
+                addMessage("The number of materials (" + materials.Count + ") differs from the number of heights (" + heights.Count + ").",
+                    GH_RuntimeMessageLevel.Warning, ref msg, ref level);
             var cs = new CroSec_Shell(family, name, string.Empty, color, materials, ecce_z, heights);
             foreach (string id in elem_ids)
                 cs.AddElemId(id);
             DA.SetData(0, new GH_CrossSection(cs));
         }
+
+        /// <summary>
+        /// Describes the heights that no shell can have; the text is empty if all are usable. Items are
+        /// counted from zero as in Grasshopper lists.
+        /// </summary>
+        private string checkHeights(List<double> heights)
+        {
+            var bad_items = new List<int>();
+            for (int i = 0; i < heights.Count; i++)
+            {
+                // Negated so that NaN is refused as well.
+                if (!(heights[i] > 0.0))
+                    bad_items.Add(i);
+            }
+            if (bad_items.Count == 0)
+                return string.Empty;
+            return is_constant_
+                ? "The height of the shell must be greater than zero."
+                : "The heights of the shell must be greater than zero. Check list item(s) " + string.Join(", ", bad_items) + ".";
+        }
+
+        /// <summary>
+        /// Appends to what the reader already reported; an error is never lowered to a warning.
+        /// </summary>
+        private static void addMessage(string text, GH_RuntimeMessageLevel text_level, ref string msg, ref GH_RuntimeMessageLevel level)
+        {
+            msg = string.IsNullOrEmpty(msg) ? text : msg + "\n" + text;
+            if (level != GH_RuntimeMessageLevel.Error)
+                level = text_level;
+        }
     }
 }
